Pressing OK in the job settings dialog stops at the first problem it finds. If the profile is empty, the input folder is missing and the filter is blank, the user sees only the profile warning. They fix it, press OK again and get the next warning, and so on. For folder overlaps, the warning does not say which folders clash.

The dialog should report every problem from one press of OK in a single warning. It should mark each offending field so the user can see where to look, and clear each mark once that field is edited.

Today `IsErrorsFound` is one long if/else-if chain. Its order is profile, folder overlap, input folder, errors folder, filter, archive folder. The first branch that matches shows its message box, sets `errors = true` and, for some branches, calls `Select()` on the matching text box. Every later check is skipped. The doc comment even states it: "Only the first failing check is reported". That is the whole cause of the round-trips. The checks do not depend on each other, so the chain gives nothing that needs to be kept. It only hides the other problems.

Take one example. The profile is blank, the input folder text is `C:\Missing`, which does not exist, and "use filter" is ticked with an empty filter. Today the user sees `mesSetProfile` alone, and nothing gets focus because the profile branch does not select anything. After three presses of OK they have seen all three messages. With the new behaviour one press shows a single warning. It lists the profile, input folder and filter messages in that order, with a blank line between each. Error icons appear next to `cmbProfiles`, `txtInputFolder` and `txtFilter`, and focus goes to the profile box.

To collect failures I build a list of control/message pairs in the same order the chain uses. Each former branch becomes an independent `if` that appends its pair. The conditions stay exactly as they are: the `Invoke` read of the profile text, `Directory.Exists` on the raw input and errors text, the blank-filter test only while `chkUseFilter` is ticked, and the archive test on `NewName(txtArchiveFolder.Text)` only while `chkCopyToArchive` is ticked. The set of things that counts as an error does not change. What changes is how many are reported and how. The return value keeps its meaning, true when anything failed. `btnOK_Click` already reads it only through `!IsErrorsFound()`, so the OK path needs no change.

For marking fields I use a `System.Windows.Forms.ErrorProvider` created in code. The namespace is already imported, and the designer file should not have to change for this. The provider is a private readonly field. In the constructor, right after `InitializeComponent()`, its `ContainerControl` is set to the form and blinking is turned off, which is calmer for a settings dialog. Because the form's `Dispose(bool)` override probably lives in the designer half of the partial class, I cannot override it again. Instead I hook the form's `Disposed` event to dispose the provider. The main form creates this dialog inside a `using` block, so that event fires reliably.

The overlap check needs more care. `UniquePaths(IList<string>)` only answers yes or no, but to mark fields I need to know which paths overlap. I add `OverlappingPaths`, which returns the positions of every path that contains, or is contained in, another non-blank path. It uses the same upper-cased, backslash-suffixed `Contains` test as before. It loops over all ordered pairs with `i != j` and stops at the first partner, so each position appears once and in ascending order. `UniquePaths(IList<string>)` then becomes "no overlapping positions". The relation is symmetric, so this matches the old i<j double loop exactly. `UniquePaths(string, string[])`, used by `SetFolder`, is left alone.

Here is an overlap example. Input is `C:\In`, errors is `C:\Err`, archive is `C:\In\Arch`, and archiving is on. `"C:\IN\ARCH\"` contains `"C:\IN\"`, so positions 0 and 2 come back. The errors folder does not match either. Today the user gets `mesSeparateFolders` with no hint of which two boxes clash. Now `txtInputFolder` and `txtArchiveFolder` carry the icon, and `txtErrorsFolder` does not. If archiving is off, the third entry is `""`, which is blank and never overlaps, as before.

A field can fail more than one check. The input folder can overlap another folder and also not exist. `SetError` replaces rather than appends, so I group the pairs by control and join the distinct messages of each group with a newline for the tooltip. `GroupBy` keeps the order of first appearance, so the tooltip lists messages in check order. The message box uses the distinct messages across all pairs, so `mesSeparateFolders` appears once even when two boxes carry it. I call `ToArray()` before `string.Join` so the code does not rely on the `IEnumerable` overload. It shows through the same `MessageBoxEx.Show` overload with the same buttons, icon and default button as today.

Focus goes to the first failing control in check order. This keeps the old behaviour for the input, errors, filter and archive cases, which each called `Select()`. It changes the behaviour for two cases that selected nothing before: the profile and the overlap. I think focusing the profile box or the first clashing folder box is the natural result once every field carries a mark, and apart from the marks it is the only visible difference when just one check fails.

Marks from an earlier press must not linger. So `IsErrorsFound` begins by clearing the provider on the five controls it can mark. Marks should also vanish as soon as the user acts on them, not only on the next OK. I wire `TextChanged` on the filter box and `SelectedIndexChanged` on the profile box, since the list is drop-down only, to a handler that clears the sender's mark. The three folder boxes get their own handler. It clears the sender's mark and also clears the mark on any other folder box whose error text is exactly `mesSeparateFolders`. Changing one side of a clash may resolve it, and leaving the partner flagged would be misleading. A partner whose tooltip combines the overlap with another message keeps it until that box itself is edited. I accept that because the other problem is still real.

The two check boxes that switch checks off also clear marks. When "use filter" is cleared, the filter mark goes, because that check no longer applies. When archiving is turned off, I route through the folder handler for `txtArchiveFolder`. That clears the archive mark and any pure overlap marks, since the archive path may have been what clashed. The existing enable/disable lines in both handlers stay as they are.

I considered keeping the chain and only adding the error icon for the single failure. That would still force one round-trip per problem, which is the main complaint. I also considered adding new checks while I am here, such as "created from" after "created to". That would need new resource strings the form cannot add on its own, and it is a separate change, so I leave it out. I also leave alone `btnOK_Click` creating the expanded archive folder before validation. Its comment still holds because `IsErrorsFound` still checks that expanded name.

The doc comment on `IsErrorsFound` is now false, so I rewrite it. The new comment says that all failures are reported together in the same order, that a shared message is shown once, that fields are marked with tooltips, that the first marked field gets focus, that old marks are cleared first, and that the archive text joins the overlap check only while archiving is on.

Tests should pin these down. With no failures, `IsErrorsFound` returns false and leaves no marks. With several failures it returns true once, shows one message box, and marks exactly the failing controls. `OverlappingPaths` returns {0, 2} for the example above and an empty list when the archive entry is blank. `UniquePaths(IList)` agrees with the old result on overlapping, nested, case-differing and blank inputs. Editing one clashing folder clears both overlap-only marks. Unticking "use filter" clears the filter mark.

@@ -61,12 +61,26 @@
         /// </summary>
         private Dictionary<string, string> names = new Dictionary<string, string>();
         /// <summary>
+        /// Marks the fields that failed the checks on OK. Each mark's tooltip holds the messages
+        /// for that field.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
         /// All arguments are optional. A null row leaves the designer defaults with the sort and
         /// method at index 2. A null table means no names are blocked.
         /// </summary>
         public JobSettingsForm(DataRow dr = null, string text = "", DataTable dt = null)
         {
             InitializeComponent();
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errorProvider.Dispose();
+            // A mark goes away as soon as its field is edited, not only on the next OK.
+            cmbProfiles.SelectedIndexChanged += ClearFieldError;
+            txtFilter.TextChanged += ClearFieldError;
+            txtInputFolder.TextChanged += FolderBox_TextChanged;
+            txtErrorsFolder.TextChanged += FolderBox_TextChanged;
+            txtArchiveFolder.TextChanged += FolderBox_TextChanged;
             MainForm.RefreshProfiles();
             Profiles = MainForm.Profiles;
             Text = text;
@@ -284,6 +298,9 @@
         private void checkBox_UseFilter_CheckedChanged(object sender, EventArgs e)
         {
             txtFilter.Enabled = chkUseFilter.Checked;
+            // Without the filter the blank-filter check no longer applies.
+            if (!chkUseFilter.Checked)
+                errorProvider.SetError(txtFilter, string.Empty);
         }
         #region Check errors in settings and close form.
         /// <summary>
@@ -516,61 +533,47 @@
         }
         #region (Helpers)
         /// <summary>
-        /// Only the first failing check is reported, in this order: profile, folder overlap, input
-        /// folder, errors folder, filter, archive folder. The archive text takes part in the
-        /// overlap check only while archiving is on.
+        /// Every check runs, and all failures are reported together in one warning, in this
+        /// order: profile, folder overlap, input folder, errors folder, filter, archive folder.
+        /// A message shared by several fields is shown once. Each failing field is also marked
+        /// with an error icon whose tooltip holds its messages, and the first marked field gets
+        /// the focus. Marks from an earlier run are cleared first. The archive text takes part in
+        /// the overlap check only while archiving is on.
         /// </summary>
         private bool IsErrorsFound()
         {
-            var errors = false;
+            ClearFieldErrors();
+            var failures = new List<KeyValuePair<Control, string>>();
             if (string.IsNullOrWhiteSpace(cmbProfiles.Invoke(new Func<string>(() => cmbProfiles.Text)).ToString()))
-            {
-                MessageBoxEx.Show(this, Properties.Resources.mesSetProfile,
-                    AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                errors = true;
-            }//if (string.IsNullOrWhiteSpace(cmbProfiles.Text))
-            else if (!UniquePaths(new[] { txtInputFolder.Text, txtErrorsFolder.Text, chkCopyToArchive.Checked ? txtArchiveFolder.Text : "" }))
-            {
-                MessageBoxEx.Show(this, Properties.Resources.mesSeparateFolders, AppName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                errors = true;
-            }//else if (!UniquePaths(new[] { txtInputFolder.Text, txtErrorsFolder.Text, chkCopyToArchive.Checked ? txtArchiveFolder.Text : "" }))
-            else if (string.IsNullOrWhiteSpace(txtInputFolder.Text)
-                     || !Directory.Exists(txtInputFolder.Text))
-            {
-                MessageBoxEx.Show(this, Properties.Resources.mesSelectInputFolder, AppName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                errors = true;
-                txtInputFolder.Select();
-            }//else if (!Directory.Exists(txtInputFolder.Text))
-            else if (!string.IsNullOrWhiteSpace(txtErrorsFolder.Text)
-                     && !Directory.Exists(txtErrorsFolder.Text))
-            {
-                MessageBoxEx.Show(this, Properties.Resources.mesCheckErrorsFolder, AppName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                errors = true;
-                txtErrorsFolder.Select();
-            }//else if (!string.IsNullOrWhiteSpace(txtErrorsFolder.Text) && !Directory.Exists(txtErrorsFolder.Text))
-            else if (chkUseFilter.Checked
-                     && string.IsNullOrWhiteSpace(txtFilter.Text))
-            {
-                MessageBoxEx.Show(this, Properties.Resources.mesSetFilter, AppName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                errors = true;
-                txtFilter.Select();
-            }//else if (chkUseFilter.Checked && string.IsNullOrWhiteSpace(txtFilter.Text))
-            else if (chkCopyToArchive.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(txtArchiveFolder.Text)
-                    || !Directory.Exists(NewName(txtArchiveFolder.Text)))
-                {
-                    MessageBoxEx.Show(this, Properties.Resources.mesSelectArchiveFolder, AppName, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    errors = true;
-                    txtArchiveFolder.Select();
-                }//if (string.IsNullOrWhiteSpace(txtArchiveFolder.Text) || !Directory.Exists(txtArchiveFolder.Text))
-            }//if (chkCopyToArchive.Checked)
-            return errors;
+                failures.Add(new KeyValuePair<Control, string>(cmbProfiles, Properties.Resources.mesSetProfile));
+            // Only the folders that really overlap another one are marked.
+            var folderBoxes = new Control[] { txtInputFolder, txtErrorsFolder, txtArchiveFolder };
+            foreach (var i in OverlappingPaths(new[] { txtInputFolder.Text, txtErrorsFolder.Text, chkCopyToArchive.Checked ? txtArchiveFolder.Text : "" }))
+                failures.Add(new KeyValuePair<Control, string>(folderBoxes[i], Properties.Resources.mesSeparateFolders));
+            if (string.IsNullOrWhiteSpace(txtInputFolder.Text)
+                || !Directory.Exists(txtInputFolder.Text))
+                failures.Add(new KeyValuePair<Control, string>(txtInputFolder, Properties.Resources.mesSelectInputFolder));
+            if (!string.IsNullOrWhiteSpace(txtErrorsFolder.Text)
+                && !Directory.Exists(txtErrorsFolder.Text))
+                failures.Add(new KeyValuePair<Control, string>(txtErrorsFolder, Properties.Resources.mesCheckErrorsFolder));
+            if (chkUseFilter.Checked
+                && string.IsNullOrWhiteSpace(txtFilter.Text))
+                failures.Add(new KeyValuePair<Control, string>(txtFilter, Properties.Resources.mesSetFilter));
+            if (chkCopyToArchive.Checked
+                && (string.IsNullOrWhiteSpace(txtArchiveFolder.Text)
+                    || !Directory.Exists(NewName(txtArchiveFolder.Text))))
+                failures.Add(new KeyValuePair<Control, string>(txtArchiveFolder, Properties.Resources.mesSelectArchiveFolder));
+            if (failures.Count == 0) return false;
+
+            // A field that fails more than one check shows all of its messages in its tooltip.
+            foreach (var group in failures.GroupBy(f => f.Key))
+                errorProvider.SetError(group.Key,
+                    string.Join(Environment.NewLine, group.Select(f => f.Value).Distinct().ToArray()));
+            MessageBoxEx.Show(this,
+                string.Join(Environment.NewLine + Environment.NewLine, failures.Select(f => f.Value).Distinct().ToArray()),
+                AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            failures[0].Key.Select();
+            return true;
         }// end private bool IsErrorsFound()
         /// <summary>
         /// check input and output folders for duplicate
@@ -583,19 +586,31 @@
                     || (!(selectedPath + "\\").ToUpper().Contains((path + "\\").ToUpper()))
                         && (!(path + "\\").ToUpper().Contains((selectedPath + "\\").ToUpper())));
         private static bool UniquePaths(IList<string> paths)
-        {
+            => OverlappingPaths(paths).Count == 0;
+        /// <summary>
+        /// Returns the positions of the paths that lie inside, or contain, another path of the
+        /// list, each once and in ascending order. Blank paths never overlap, and the comparison
+        /// ignores case.
+        /// </summary>
+        private static List<int> OverlappingPaths(IList<string> paths)
+        {
+            var result = new List<int>();
             if (paths != null)
                 for (var i = 0; i < paths.Count; i++)
-                    for (var j = i + 1; j < paths.Count; j++)
-                        if (!string.IsNullOrWhiteSpace(paths[i])
+                    for (var j = 0; j < paths.Count; j++)
+                        if (i != j
+                            && !string.IsNullOrWhiteSpace(paths[i])
                             && !string.IsNullOrWhiteSpace(paths[j])
                             && ((paths[i] + "\\")
                                 .ToUpper().Contains((paths[j] + "\\").ToUpper())
                                 || (paths[j] + "\\")
                                     .ToUpper().Contains((paths[i] + "\\").ToUpper())))
-                            return false;
-            return true;
-        }// end private static bool UniquePaths(IList<string> paths)
+                        {
+                            result.Add(i);
+                            break;
+                        }
+            return result;
+        }// end private static List<int> OverlappingPaths(IList<string> paths)
         /// <summary>
         /// Returns the default for blank text or text Convert.ToBoolean rejects. Only "True" or
         /// "False", in any case, parse.
@@ -725,6 +740,10 @@
         private void chkCopyToArchive_CheckedChanged(object sender, EventArgs e)
         {
             chkKeepSubStructureForArchive.Enabled = txtArchiveFolder.Enabled = button_SetArchiveFolder.Enabled = button_AddParameterForArchiveFolder.Enabled = chkCopyToArchive.Checked;
+            // Without archiving the archive checks no longer apply, and an overlap may have
+            // involved the archive path.
+            if (!chkCopyToArchive.Checked)
+                FolderBox_TextChanged(txtArchiveFolder, e);
         }// end private void chkCopyToArchive_CheckedChanged(object sender, EventArgs e)
 
         private void txtInputFolder_Leave(object sender, EventArgs e)
@@ -754,6 +773,34 @@
                 catch { }
         }
 
+        /// <summary>
+        /// Removes every mark left by the checks on OK.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            foreach (var control in new Control[] { cmbProfiles, txtInputFolder, txtErrorsFolder, txtFilter, txtArchiveFolder })
+                errorProvider.SetError(control, string.Empty);
+        }// end private void ClearFieldErrors()
+
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control != null)
+                errorProvider.SetError(control, string.Empty);
+        }// end private void ClearFieldError(object sender, EventArgs e)
+        /// <summary>
+        /// Clears the edited folder box, and clears any other folder box whose only mark is the
+        /// overlap, since changing one side may resolve it. A box with other messages keeps its
+        /// mark until it is edited itself.
+        /// </summary>
+        private void FolderBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearFieldError(sender, e);
+            foreach (var box in new Control[] { txtInputFolder, txtErrorsFolder, txtArchiveFolder })
+                if (errorProvider.GetError(box) == Properties.Resources.mesSeparateFolders)
+                    errorProvider.SetError(box, string.Empty);
+        }// end private void FolderBox_TextChanged(object sender, EventArgs e)
+
         #endregion Events
     }//end public partial class JobSettingsForm : Form
 }//end namespace PDFPrintCSFM
